The heterogeneous snapshot command writer always writes commands for every article the provider lists. There is no way to write them for only some articles, so a caller who needs to redeliver one article must send all of them. Let a caller optionally say, by article ID, which articles to write for. Every per-article command, sync-tran commands included, should then cover only those, and commands filed under the default article should use the lowest chosen ID. An empty choice, or an ID the provider does not list, should be refused with an argument error. Callers who choose nothing must see no difference.

The class turns a provider's article list into a command stream. The phase helpers that loop over articles all take them from the same place: each one loops directly over m_SnapshotProvider.ArticleList. The constructor takes only a provider and a connection, so a caller has nowhere to say that some articles are wanted and others are not. The scope of the stream is whatever the provider holds.

That is a real gap for a snapshot writer. Take a publication whose provider lists articles 7, 3 and 5, where only 5 and 7 need to go out again. Under the present code the sync-init helper writes a SYNCSTAT record for each of the three, and the data helper writes three data commands. Article 3 is delivered again although nobody asks for it, and for a large table that is expensive.

The default article ID has to follow the choice as well. The constructor starts m_MinArticleID at the first listed ID and keeps the smaller value on each pass, which gives 3 for the list above. If only 5 and 7 are written while that field still says 3, commands without an article of their own are filed under an article that is not part of the stream. The comment beside the calculation warns that a zero ID fails at the subscriber, so the value clearly matters there. With the choice applied, the minimum becomes 5.

I want the choice to be made at construction, because the minimum ID is computed there and everything afterwards depends on it. A settable property would let someone change the choice after the minimum is fixed, and the two would disagree. So I add a constructor that also takes a collection of article IDs, and the existing two-argument form delegates to it with null, which means every article. The provider itself creates this object with two arguments and calls AddSnapshotCommands on it straight away, and that call keeps compiling and keeps its meaning.

The tempting shortcut is to filter in the one method that every command passes through and drop any command whose article is not chosen. That is a single place, but it is the wrong one. The data helper formats its command and then logs that it has been added for the article, so a silent drop further down would leave the log claiming commands that are never written. Filtering where the articles are enumerated keeps the helpers honest.

Copying the chosen articles into a list during construction is another option. Today the helpers read the provider's list at the moment they run, and a copy would freeze it earlier than that. I prefer a private SelectedArticles property that walks the provider's list each time and yields the articles that pass the check. With no choice it yields the same articles in the same order as the direct loop, and with a choice it still follows the provider's order, not the order in which the IDs are given.

The check itself is IsArticleSelected, which answers true when no choice exists and otherwise looks in a set. It is separate from the property because one path does not walk the list at all. The sync-tran results come from a query, and each row carries its article ID in the first column. If only the loops were filtered, rows for article 3 would still be written in a run meant for 5 and 7.

So the row reader asks the same question right after reading the ID and moves on to the next row when the answer is no. It does this before it reads the command text, since there is no reason to fetch text that is going to be skipped. Without a choice every row passes, including any row whose ID does not appear in the provider's list, so that path gives what it gives now.

Bad choices should fail early. An empty collection could be read as "everything" or as "nothing", and both readings are risky: the first sends far more than the caller expects, and the second leaves a stream with no article commands and no sensible default ID. Since null already means every article, an empty collection is refused with an ArgumentException.

An ID that the provider does not list is refused in the same way. Given 5 and 9 against the list 7, 3 and 5, ignoring the 9 would produce a stream that looks complete while one requested article is missing. The check starts from a copy of the chosen set, removes every ID the provider lists, and reports what remains, so here the message names 9. Both checks run in the constructor, before any command can be written. Duplicates are harmless because the IDs go into a set, and that set also protects against the caller changing its collection later.

The starting value of the minimum needs some care. Without a choice I keep reading the first list entry exactly as today, so an empty provider list still fails at the same expression. With a choice the first entry may not be chosen: with 7, 3 and 5 listed and only 5 chosen, starting at 7 happens to work, but with 3, 5 and 7 listed and 5 and 7 chosen, starting at 3 would leave 3 as the answer. Starting from int.MaxValue avoids this, and the earlier checks guarantee that at least one chosen article replaces it.

The rules for which article types get which commands do not change. The stored-procedure helper still looks only at ProcExecution articles, and the trigger helper still tests its own flags; they simply meet fewer articles. Commands that belong to the publication as a whole are not tied to these loops, so they are still written once for a partial run, with the lower bound of the chosen IDs where they use the default. That seems right, because a subscriber probably needs the same framing whatever the article count. Whether the base class walks the article list anywhere on its own still has to be checked.

A few comments need to move with the behaviour. The description at the top says that each helper walks the provider's article list, and the data helper's summary speaks of every article in the list. Both are untrue once a choice exists, so they should say that the walk can be narrowed. The collection types also need System.Collections.Generic, which sits naturally beside the other System imports.

Tests should first pin the unchanged case: with two arguments, or with null as the third, the provider list 7, 3 and 5 gives commands for all three in that order and a default ID of 3. With 7 and 5 chosen, no record should carry article 3, the default ID should be 5, and a sync-tran row for article 3 should be skipped while a row for article 5 is kept. Choosing only 7 should give a default of 7. An empty collection and an unlisted ID should each throw ArgumentException from the constructor, with the unlisted ID named in the message.

@@ -1,13 +1,15 @@
 /*
  * Writes the snapshot command stream for a heterogeneous publication into the distribution
  * database. AddSnapshotCommands is the entry point and calls the per-phase helpers in a fixed
- * order. Each helper walks the provider's article list and builds one command per article per
+ * order. Each helper walks the provider's article list, narrowed to the articles chosen at
+ * construction when a choice was given, and builds one command per article per
  * phase. Every command passes through AddSnapshotCommand, which splits the text into 512-character
  * records. Each record takes the next value of the shared m_CommandSequenceID counter and is
  * staged in m_SnapshotCommandQueryParameters, where SetupAddSnapshotCommandQuery reads it to build
  * the sp_MSadd_repl_command call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -44,7 +46,27 @@
         /// <param name="snapshotProvider">a HeterogeneousSnapshotProvider object as ISnapshotProvider</param>
         /// <param name="connection">Connection used to write the snapshot commands.</param>
         /// 
-        public HeterogeneousSnapshotCommandManager(HeterogeneousSnapshotProvider snapshotProvider, SqlConnection connection) : base(snapshotProvider)
+        public HeterogeneousSnapshotCommandManager(HeterogeneousSnapshotProvider snapshotProvider, SqlConnection connection)
+            : this(snapshotProvider, connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Class Constructor for writing the commands of only some of the provider's articles.
+        /// </summary>
+        /// <remarks>
+        /// The choice limits the per-article commands only. Commands that belong to the publication
+        /// as a whole are still written, under the lowest chosen article ID where they need one.
+        /// </remarks>
+        /// <param name="snapshotProvider">a HeterogeneousSnapshotProvider object as ISnapshotProvider</param>
+        /// <param name="connection">Connection used to write the snapshot commands.</param>
+        /// <param name="articleIDs">
+        /// IDs of the articles to write commands for, or null for every article of the provider.
+        /// The collection must not be empty, and the provider must list each ID in it.
+        /// </param>
+        /// 
+        public HeterogeneousSnapshotCommandManager(HeterogeneousSnapshotProvider snapshotProvider, SqlConnection connection,
+                                                   ICollection<int> articleIDs) : base(snapshotProvider)
         {
             // This assignment is replaced a few lines below by the choice based on
             // InitialSyncType.
@@ -67,10 +89,24 @@
             // A '0' article id will fail in the upload process, when trying to commit the snapshot to
             // the subscriber.
 
-            m_MinArticleID = ((HeterogeneousSnapshotProvider.HeterogeneousArticle)m_SnapshotProvider.ArticleList[0]).ArticleID;
-            // Keeps the smaller ID on each pass, so the result is the minimum ArticleID in the
-            // list; for IDs 7, 3 and 5 it ends at 3.
-            foreach(HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in m_SnapshotProvider.ArticleList)
+            if (articleIDs == null)
+            {
+                m_MinArticleID = ((HeterogeneousSnapshotProvider.HeterogeneousArticle)m_SnapshotProvider.ArticleList[0]).ArticleID;
+            }
+            else
+            {
+                m_SelectedArticleIDs = new HashSet<int>(articleIDs);
+                CheckSelectedArticleIDs();
+
+                // The first listed article may not be a chosen one, so its ID cannot be the start
+                // value here. The check above guarantees that the loop below replaces this value.
+                m_MinArticleID = int.MaxValue;
+            }
+
+            // Keeps the smaller ID on each pass, so the result is the minimum ArticleID among the
+            // articles being written; for IDs 7, 3 and 5 it ends at 3, or at 5 when only 7 and 5
+            // are chosen.
+            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in SelectedArticles)
                 m_MinArticleID = (m_MinArticleID > snapshotArticle.ArticleID) ? snapshotArticle.ArticleID : m_MinArticleID; 
         }
 
@@ -202,8 +238,53 @@
         /// </summary>
         private void AddSyncInitCommandForAllArticles()
         {
+            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in SelectedArticles)
+                AddSnapshotCommand(snapshotArticle.ArticleID, "SYNCSTAT", ReplicationCommandType.SYNCTRAN_ON);
+        }
+
+        /// <summary>
+        /// The articles to write commands for, in the order of the provider's article list. Without
+        /// a choice of articles this is the whole list.
+        /// </summary>
+        private IEnumerable<HeterogeneousSnapshotProvider.HeterogeneousArticle> SelectedArticles
+        {
+            get
+            {
+                foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in m_SnapshotProvider.ArticleList)
+                {
+                    if (IsArticleSelected(snapshotArticle.ArticleID))
+                        yield return snapshotArticle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether commands are to be written for the given article.
+        /// </summary>
+        private bool IsArticleSelected(int articleID)
+        {
+            return m_SelectedArticleIDs == null || m_SelectedArticleIDs.Contains(articleID);
+        }
+
+        /// <summary>
+        /// Refuses a choice of articles that is empty or that names an article the provider does
+        /// not list, so that a stream with missing articles is never written.
+        /// </summary>
+        private void CheckSelectedArticleIDs()
+        {
+            if (m_SelectedArticleIDs.Count == 0)
+                throw new ArgumentException("At least one article ID is required.", "articleIDs");
+
+            // Whatever is left after taking out every listed ID is unknown to the provider.
+            HashSet<int> unknownArticleIDs = new HashSet<int>(m_SelectedArticleIDs);
             foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in m_SnapshotProvider.ArticleList)
-                AddSnapshotCommand(snapshotArticle.ArticleID, "SYNCSTAT", ReplicationCommandType.SYNCTRAN_ON);
+                unknownArticleIDs.Remove(snapshotArticle.ArticleID);
+
+            if (unknownArticleIDs.Count > 0)
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "The snapshot has no article with these IDs: {0}.",
+                                  String.Join(", ", unknownArticleIDs)),
+                    "articleIDs");
         }
 
         private void AddSystemPreSnapshotScriptCommand()
@@ -223,7 +304,7 @@
             // This initial value is always replaced by the switch before use.
             ReplicationCommandType commandType = ReplicationCommandType.READBCPFILE;
 
-            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in m_SnapshotProvider.ArticleList)
+            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in SelectedArticles)
             {
                 ArticleOptions schemaOption = snapshotArticle.Type;
 
@@ -262,7 +343,7 @@
 
         private void AddSchemaCommandsForSPArticles()
         {
-            foreach(HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in m_SnapshotProvider.ArticleList)
+            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in SelectedArticles)
                 if (snapshotArticle.Type == ArticleOptions.ProcExecution)
                 {
                     if (snapshotArticle.SchemaScriptIsAutomaticallyGenerated)
@@ -286,7 +367,7 @@
         {
             ReplicationCommandType commandType = ReplicationCommandType.READBCPFILE;
 
-            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in m_SnapshotProvider.ArticleList)
+            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in SelectedArticles)
             {
                 // Only table articles and view schema-only articles get index commands; plain
                 // ViewSchemaOnly is sent as ADD_HDR_IDX and the rest as READBCPFILE.
@@ -309,12 +390,12 @@
         }
 
         /// <summary>
-        /// Writes one data command for every article in the list, with no type filter. The type is
+        /// Writes one data command for every selected article, with no type filter. The type is
         /// m_BcpCommandType: CREATEBCPFILE for BcpChar publications, BCP otherwise.
         /// </summary>
         private void AddBcpCommandsForAllTableArticles()
         {
-            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in m_SnapshotProvider.ArticleList)
+            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in SelectedArticles)
             {
                 AddSnapshotCommand(snapshotArticle.ArticleID,
                                    FormatBcpCommand(snapshotArticle), m_BcpCommandType);
@@ -328,7 +409,7 @@
         /// </summary>
         private void AddConstraintsTriggersXPropCommandsForAllArticles()
         {
-            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in m_SnapshotProvider.ArticleList)
+            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in SelectedArticles)
             {
                 if (snapshotArticle.RequiresTrigScript)
                 {
@@ -355,7 +436,7 @@
 
         private void AddDisableTrigAndConstraintCommandsForAllTableArticles()
         {
-            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in m_SnapshotProvider.ArticleList)
+            foreach (HeterogeneousSnapshotProvider.HeterogeneousArticle snapshotArticle in SelectedArticles)
             {
                 // Builds an sp_MSdefer_check call from the destination name and owner, each
                 // escaped by MakeSqlNStringLiteral. InvariantCulture keeps the text independent of
@@ -400,6 +481,12 @@
             {
                 // Required Columns INT DB_COL, NTEXT CMD_COL
                 int article_id = dataReader.GetInt32(0);
+
+                // The procedure is asked for the whole publication, so rows of articles that were
+                // not chosen have to be passed over here.
+                if (!IsArticleSelected(article_id))
+                    continue;
+
                 // Long command text from this column is split into 512-character partial records
                 // by AddSnapshotCommand, like any other command.
                 string strCommandText = dataReader.GetString(1);
@@ -476,6 +563,11 @@
         /// constructor.
         /// </summary>
         private int m_MinArticleID;
+        /// <summary>
+        /// IDs of the articles to write commands for, or null when every article of the provider is
+        /// written. Set once in the constructor and never empty.
+        /// </summary>
+        private HashSet<int> m_SelectedArticleIDs;
         /// <summary>
         /// Per-instance counter shared by every write path; it starts at 0 and is pre-incremented
         /// for each record.
